The Shor-15 default circuit spells out every controlled-X gate as loose single-cell calls. A column's target and its controls are not tied together, their order varies from column to column, and nothing checks a layout slip. A controlled gate whose target doubles as a control, or whose row falls outside the seven-row grid, would still be built. I want each controlled-X, in both the exponentiation stage and the swap stage, written as one statement naming its column, target and controls. Slips like these should fail right away instead of producing a quietly wrong default circuit.

Right now generateContent builds the whole default circuit with individual gridManager.setGateType calls, one per cell. Most of the lines are controlled-X gates: columns 4 to 11 in the exponentiation stage and columns 27 to 29 in the swap. Each of those gates takes two or three calls that only belong together because they share a column number. Column 7, for instance, is CONTROL on row 1, X on row 3 and CONTROL on row 5, spread over three lines. The reader has to check that the column numbers match to see that it is one gate.

That layout hides mistakes. If a column number is mistyped in one of the three lines, the gate splits across two columns and nothing complains. If a target row is also listed as a control, or a row falls past the seven rows that getHeight returns, the call goes to the grid anyway. What happens then depends on gridManager and is probably not a clear error. The order of calls is also inconsistent. Almost every column is written top row first, but column 28 sets the X on row 2 before the CONTROL on row 0.

I want a small private helper, placeControlledX, that takes a column, a target row and the control rows as params. It checks the rows against getHeight(). It then walks the rows from 0 upward, setting X on the target and CONTROL on each control row. Each gate becomes one line, and the grouping is visible in the code itself. I prefer this to a table of cell triples, which would just move the loose calls into data. I also prefer it to a generic helper shared with the other generators, because this file is the one whose middle stage is made of these gates.

The checks run before any cell is set, so a bad call leaves the grid untouched. The target must lie in 0 to getHeight() minus 1 and must not appear among the controls. Every control must lie in the same range. A violation throws ArgumentException with the row and column in the message, which needs a using System line. That import also serves Array.IndexOf, which I use to test whether a row is a control. A control row listed twice is harmless, since the row walk visits each row once.

For the real layout nothing changes. placeControlledX(7, 3, 1, 5) sets (7, 1) to CONTROL, (7, 3) to X and (7, 5) to CONTROL, the same three cells as today and in the same order. placeControlledX(10, 6, 1, 4) gives CONTROL at rows 1 and 4 and X at row 6, matching the present column 10. A slip such as placeControlledX(8, 7, 3) now throws because row 7 is not below 7. Today the equivalent setGateType(8, 7, GateType.X) would be handed to the grid unchecked.

The only observable difference is the call order in column 28. It now sets the CONTROL on row 0 before the X on row 2. The two calls touch different cells, so the result is probably the same, but that is worth confirming against gridManager. The gates are still built in the same column order, 4 through 11 and then 27 through 29, after the Hadamards and around the Fourier gates. The H, S, T, plain CONTROL and M cells stay as separate calls, because they are not controlled-X gates.

The comments need care. The comment above column 4 describes the pairing of CONTROL cells with X targets, so I reword it to describe one controlled X per column. I keep the note that columns 7 and 10 have two controls. The remark that columns 9 and 11 reverse the roles still holds and stays. The swap comment above column 27 already says three alternating controlled X gates, and it stays true. The getHeight comment and the header comment remain accurate, since row 6 is still the highest row used.

A test should build this generator against a grid and compare every cell of columns 4 to 11 and 27 to 29 with the current layout. That pins down that the rewrite places the same gates. A second set of checks should call placeControlledX with bad input and expect ArgumentException with no cell changed. The inputs are a target equal to a control, a negative row and a row equal to getHeight(). Because the helper is private, those cases probably need a test subclass or reflection.

@@ -4,6 +4,7 @@
  * Columns 21 to 29 repeat the Fourier generator's gate sequence on rows 0 to 2, and those rows are
  * then measured in columns 31 to 33. Columns 12 to 20 stay empty.
  */
+using System;
 using ClassLibrary1.gates;
 
 namespace Assets.Scripts.CircuitBuilder.DefaultCircuitGeneration
@@ -19,27 +20,17 @@
             gridManager.setGateType(0, 0, GateType.H);
             gridManager.setGateType(1, 1, GateType.H);
             gridManager.setGateType(2, 2, GateType.H);
-            // Each column pairs CONTROL cells with X targets; columns 7 and 10 hold two controls
-            // and one target.
-            gridManager.setGateType(4, 2, GateType.CONTROL);
-            gridManager.setGateType(4, 4, GateType.X);
-            gridManager.setGateType(5, 2, GateType.CONTROL);
-            gridManager.setGateType(5, 5, GateType.X);
-            gridManager.setGateType(6, 3, GateType.CONTROL);
-            gridManager.setGateType(6, 5, GateType.X);
-            gridManager.setGateType(7, 1, GateType.CONTROL);
-            gridManager.setGateType(7, 3, GateType.X);
-            gridManager.setGateType(7, 5, GateType.CONTROL);
-            gridManager.setGateType(8, 3, GateType.CONTROL);
-            gridManager.setGateType(8, 5, GateType.X);
+            // Each column holds one controlled X: the column, its X target row, then its control
+            // rows. Columns 7 and 10 hold two controls and one target.
+            placeControlledX(4, 4, 2);
+            placeControlledX(5, 5, 2);
+            placeControlledX(6, 5, 3);
+            placeControlledX(7, 3, 1, 5);
+            placeControlledX(8, 5, 3);
             // Column 9 and column 11 reverse the roles: here row 6 controls an X on row 4.
-            gridManager.setGateType(9, 4, GateType.X);
-            gridManager.setGateType(9, 6, GateType.CONTROL);
-            gridManager.setGateType(10, 1, GateType.CONTROL);
-            gridManager.setGateType(10, 4, GateType.CONTROL);
-            gridManager.setGateType(10, 6, GateType.X);
-            gridManager.setGateType(11, 4, GateType.X);
-            gridManager.setGateType(11, 6, GateType.CONTROL);
+            placeControlledX(9, 4, 6);
+            placeControlledX(10, 6, 1, 4);
+            placeControlledX(11, 4, 6);
             // From here the layout matches Shor21DefaultCircuitGenerator column for column. It is
             // the Fourier pattern with its swap moved to columns 27 to 29.
             gridManager.setGateType(21, 0, GateType.H);
@@ -52,15 +43,42 @@
             gridManager.setGateType(25, 2, GateType.CONTROL);
             gridManager.setGateType(26, 2, GateType.H);
             // Columns 27 to 29 swap rows 0 and 2 with three alternating controlled X gates.
-            gridManager.setGateType(27, 0, GateType.X);
-            gridManager.setGateType(27, 2, GateType.CONTROL);
-            gridManager.setGateType(28, 2, GateType.X);
-            gridManager.setGateType(28, 0, GateType.CONTROL);
-            gridManager.setGateType(29, 0, GateType.X);
-            gridManager.setGateType(29, 2, GateType.CONTROL);
+            placeControlledX(27, 0, 2);
+            placeControlledX(28, 2, 0);
+            placeControlledX(29, 0, 2);
             gridManager.setGateType(31, 0, GateType.M);
             gridManager.setGateType(32, 1, GateType.M);
             gridManager.setGateType(33, 2, GateType.M);
+        }
+
+        // Places one controlled X in a column: an X on the target row and a CONTROL on each
+        // control row, set from the top row down. A row outside the grid, or a target that is
+        // also a control, is a layout mistake and is rejected before any cell is set.
+        private void placeControlledX(int column, int target, params int[] controls)
+        {
+            int height = getHeight();
+            if (target < 0 || target >= height || Array.IndexOf(controls, target) >= 0)
+            {
+                throw new ArgumentException("Bad target row " + target + " in column " + column);
+            }
+            foreach (int control in controls)
+            {
+                if (control < 0 || control >= height)
+                {
+                    throw new ArgumentException("Bad control row " + control + " in column " + column);
+                }
+            }
+            for (int row = 0; row < height; row++)
+            {
+                if (row == target)
+                {
+                    gridManager.setGateType(column, row, GateType.X);
+                }
+                else if (Array.IndexOf(controls, row) >= 0)
+                {
+                    gridManager.setGateType(column, row, GateType.CONTROL);
+                }
+            }
         }
 
         protected override int getHeight()
